The camera's horizontal speed changes instantly. When camLock turns on it jumps straight from the base speed to four units faster, when it turns off it drops back at once, and when CoverShow is set it stops dead in a single physics step. The enemy copies the camera's speed, so it lurches in the same way. Speed changes should ease in and out at rates a designer can tune, with separate rates for speeding up and slowing down. A run should still begin at full speed, and setting a rate to zero or less should give the old instant behaviour for that direction.

Each FixedUpdate, when CoverStop is false and HaltMove is false, the code computes MoveMod as 6 + 1.5 times difPoints and adds 4 while camLock is set. It writes that value straight into _MoveVar.x and then into the Rigidbody2D velocity. In the CoverStop branch it writes 0 into _MoveVar.x and the velocity. There is no memory of the previous speed. Whatever the target is on a given step, the camera moves at exactly that speed on that step.

Take 2 difficulty points. Without camLock the camera moves at 9, and the step camLock turns true it moves at 13. That same step also plays the slow-down sound through the prepSlowSound edge, so the audio and the speed jump land together. When CoverShow is set, the camera goes from 13 to 0 between two physics steps. EnemyAi reads _MoveVar.x as its own horizontal speed, so the enemy snaps in the same way. This hard stepping is the weakness. Since _MoveVar.x is the one value both the camera and the enemy read, smoothing that value fixes both.

My plan is to keep MoveMod as the target speed and add a separate CurrentSpeed that carries over from step to step. Each step CurrentSpeed moves toward the target by at most a rate times Time.deltaTime. There are two public rates, Acceleration for rising speed and Deceleration for falling speed. They need to differ because slowing for cover has to feel prompt, while the camLock boost can build up gently. I give them defaults of 8 and 30. A small private helper, StepSpeed, picks the rate by comparing the target with the current speed and then calls Mathf.MoveTowards, which never overshoots. If the chosen rate is zero or less, the helper returns the target at once, so a designer can set either rate to restore the old snapping.

I considered a Lerp-style approach, like the one the enemy resume code uses with t, but I am not taking it. Lerp toward a target with a fixed fraction never quite arrives, and its effective rate depends on the gap. A constant-rate approach lets me give clear numbers. With the defaults, 9 to 13 takes 4 / 8 = 0.5 s, and 13 down to 0 for cover takes 13 / 30, about 0.43 s. The file already uses Time.deltaTime inside FixedUpdate, where Unity returns the fixed step, so I keep using it rather than switching to Time.fixedDeltaTime.

Starting the run needs care. CurrentSpeed begins at 0, so easing would make every run crawl up from rest, which changes the opening of the game. I add a SpeedPrimed flag instead. On the first moving step, CurrentSpeed is set to MoveMod before stepping, so the first velocity is the full target, exactly as today. An OnEnable clears the flag, so a component that is enabled again starts at full speed too. When a test creates the camera with AddComponent, OnEnable runs before the first FixedUpdate, so the behaviour there is the same as in a scene.

HaltMove is the next case. While it is set, this component leaves the velocity alone, so presumably something else is steering the camera. If CurrentSpeed kept its old value, clearing HaltMove would jump the camera back to it, which is the kind of jump I am trying to remove. So in that branch I copy _Rigidbody.velocity.x into CurrentSpeed and mark the speed as primed. Easing then resumes from whatever the camera is really doing. _MoveVar is not touched there, so EnemyAi keeps reading the last value written, as it does now.

In the CoverStop branch, the velocity now steps toward 0 at Deceleration instead of being set to 0. This branch also primes the flag. If cover is the very first state, the camera sits at 0 and eases up once cover clears, which beats snapping to full speed behind cover. The comment there says the camera "stops horizontally". I rewrite it to say the camera slows to a stop, and I keep the note that the enemy halt and resume handling is skipped. _MoveVar.y is left as it was in that branch.

The example comment in the moving branch is now only half true: 9 and 13 are targets, not instant speeds. I reword it to call MoveMod the target and to state the 0.5 s ramp under the defaults. The header comment also claims a speed "set by" difficulty points. I extend it to say the camera eases toward that speed and that EnemyAi therefore sees the eased value. That is the one change a caller will notice: the enemy's speed now ramps along with the camera's.

Nothing else moves. The HaltEnemy and ResumeEnemy handling, the early return, EnemyAi being enabled and disabled, and the audio edge detection all keep their current lines and order. PlayerController clearing HaltEnemy and the tests that flip HaltEnemy and check ResumeEnemy are untouched by speed, so they get what they get today. No public field is renamed. The new public rates simply show up in the inspector.

Here are two worked examples with the defaults and a 0.02 s step. With 2 difficulty points, the first step gives 9 both today and after the change. The step camLock turns on, today gives 13; now it gives 9.16, then 9.32, and so on, reaching 13 after 25 steps. If CoverShow turns on while moving at 13, today gives 0; now it gives 12.4, then 11.8, and so on, reaching 0 after 22 steps, with the last step clamped by MoveTowards.

Tests should pin a few things down. The first moving step must equal MoveMod. After a camLock toggle, the speed must rise by Acceleration times the step and never exceed the target. Cover must decrease the speed by Deceleration times the step down to exactly 0. With both rates at 0, the old snapping must come back. After a HaltMove period, the speed must resume from the rigidbody's actual velocity. _MoveVar.x must always equal the velocity that was applied, since EnemyAi depends on it.

@@ -1,5 +1,6 @@
 /*
- * Drives this Rigidbody2D rightward at a speed set by the player's difficulty points, and pauses
+ * Drives this Rigidbody2D rightward, easing toward a target speed set by the player's difficulty
+ * points at Acceleration or Deceleration so EnemyAi also sees the eased value, and pauses
  * or resumes the enemy. Each step it re-reads DifPoint, CoverShow and camLock from
  * PlayerController. EnemyAi copies _MoveVar.x as its own horizontal speed, Fired sets HaltEnemy,
  * and EnemyAi clears ResumeEnemy.
@@ -21,12 +22,24 @@
     private bool CoverStop;
     public bool camLock, ResumeEnemy;
 
+    // Rates in units per second squared at which the camera speed eases toward its target.
+    // A value of zero or less makes that direction snap instantly.
+    public float Acceleration = 8f, Deceleration = 30f;
+    private float CurrentSpeed;
+    private bool SpeedPrimed;
+
     private GameObject MainCam, BasePosition;
     private bool prepSlowSound;
 
     private void Awake()
     {
         _Rigidbody = GetComponent<Rigidbody2D>();
+    }
+
+    private void OnEnable()
+    {
+        // A freshly enabled camera starts again at full speed instead of easing up from rest.
+        SpeedPrimed = false;
     }
     // Start is called before the first frame update
     void Start()
@@ -60,14 +73,27 @@
 
         if (CoverStop == false) {
             if (HaltMove == false) {
-                // Example: 2 difficulty points give 6 + 3 = 9, or 13 while camLock is set.
+                // MoveMod is the target speed. Example: 2 difficulty points give 6 + 3 = 9, or 13
+                // while camLock is set. The camera eases toward it at Acceleration when speeding up
+                // and Deceleration when slowing down, so with the defaults 9 to 13 takes 0.5 s.
                 MoveMod = 6f + 1.5f * difPoints;
                 if (camLock) {
                     MoveMod += 4;
                 }
-                _MoveVar.x = MoveMod;
+                if (SpeedPrimed == false) {
+                    // The first step starts the run at full speed.
+                    CurrentSpeed = MoveMod;
+                    SpeedPrimed = true;
+                }
+                CurrentSpeed = StepSpeed(CurrentSpeed, MoveMod);
+                _MoveVar.x = CurrentSpeed;
                 _MoveVar.y = 0f;
                 _Rigidbody.velocity = _MoveVar;
+            } else {
+                // Something else drives the camera while HaltMove is set; follow its actual
+                // speed so easing resumes from there instead of jumping back.
+                CurrentSpeed = _Rigidbody.velocity.x;
+                SpeedPrimed = true;
             }
 
             // While halted, EnemyAi is disabled and the early return skips re-enabling it; once
@@ -98,11 +124,24 @@
                     EnemyObj.GetComponent<EnemyAi>().enabled = true;
                 }
         } else {
-            // While CoverShow is set the camera stops horizontally and the enemy halt and resume
-            // handling is skipped.
-            _MoveVar.x = 0f;
+            // While CoverShow is set the camera slows to a horizontal stop at Deceleration and the
+            // enemy halt and resume handling is skipped.
+            CurrentSpeed = StepSpeed(CurrentSpeed, 0f);
+            SpeedPrimed = true;
+            _MoveVar.x = CurrentSpeed;
             _Rigidbody.velocity = _MoveVar;
         }
         
     }
+
+    // Moves current toward target by one step, using Acceleration when the speed rises and
+    // Deceleration when it falls. A non-positive rate returns target at once.
+    private float StepSpeed(float current, float target)
+    {
+        float rate = target > current ? Acceleration : Deceleration;
+        if (rate <= 0f) {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+    }
 }
